The project mapping records each project's parent, but the context gives no way to read a whole branch of the project tree. A caller who wants a project and everything nested beneath it must query level by level, or guess a depth in advance and miss whatever lies deeper.

Please let callers ask the context for a project by id and get back that project plus all its descendants, at any depth, in a single database query that they can still filter and sort. An unknown id should give an empty result. The existing mapping must stay as it is.

The mapping already carries everything needed to describe the tree. The table is projects, the primary key is id, and parent_project_id holds the id of the parent, with NULL for top-level projects. The header comment even says that the self-references form the project hierarchy. What is missing is a way to walk it: the only thing here is ConfigureProject, which sets up the model and offers no query.

Plain LINQ does not fill that gap well. Take four projects: 1 at the top, 2 under 1, 3 under 2, and 4 as another top-level project. A filter on ParentProjectId equal to 1 returns only project 2. Getting project 3 needs a second query or one more explicit join, and since the depth is not known up front, the caller has to loop until a level comes back empty. That costs a round trip per level, and a hard-coded depth silently loses rows.

PostgreSQL answers this directly with a recursive common table expression. LINQ has no construct for one, so I reach for FromSqlRaw, which belongs to the relational part of EF Core that this mapping already relies on. The alternative is to load every project and build the tree in memory. That would avoid raw SQL, but it pulls the whole table across to answer a question about one branch, and it could not be refined further on the server.

The shape of the SQL matters. I keep a plain SELECT on the outside and put the recursive part inside an IN subquery. EF Core wraps raw SQL as a subquery when a caller adds Where or OrderBy, and a statement that opens with SELECT is the safest form for that. Returning IQueryable of Project keeps that composition open, so somebody who wants only active projects can filter on State. I leave inactive projects in by default and say so in the documentation, because silently dropping them would hide part of the tree.

The recursion uses UNION instead of UNION ALL. Nothing in a simple parent column rules out a loop, for example project 5 with parent 6 and project 6 with parent 5. Starting from 5, the first step finds 6 and the next finds 5 again. UNION discards that duplicate, nothing new remains, and the query ends with 5 and 6. With UNION ALL the same data would recurse without end. The branch carries only the id, so duplicates are recognised exactly.

Raw SQL brings one maintenance risk: it repeats names that the mapping also spells out, and the compiler would not notice if they drifted apart. I therefore put the table name, the key column and the parent column into private constants, and both the mapping and the SQL use them. Their values are the same strings as today, projects, id and parent_project_id, so the model comes out unchanged and the contexts that call ConfigureProject while building the model need no adjustment. The root id is passed as a parameter through the {0} placeholder and never becomes part of the SQL text.

With the four projects above, ProjectBranch(1) returns 1, 2 and 3, ProjectBranch(3) returns just 3, and ProjectBranch(99) returns nothing, because the starting SELECT finds no row to grow from. No order is promised, so a caller who needs one adds OrderBy. The table name carries no schema, in the SQL as in the mapping; if the context sets a default schema elsewhere, the raw query would depend on the search path, and that still has to be checked.

A test needs a real PostgreSQL database, since the in-memory provider cannot run this SQL. It should pin down a branch at least three levels deep, the exclusion of an unrelated top-level project, a leaf, an unknown id, and a two-project loop that terminates. One more case should add a Where on State to the result, to prove that composition works.

@@ -3,16 +3,47 @@
  * descriptions, indexes, database-side defaults and four foreign keys. ConfigureProject is one
  * piece of the partial TableauDbContext and changes nothing until it is invoked with the context's
  * ModelBuilder while the model is built. Two of the relations point back into the same table,
- * which forms the project hierarchy and the chain of permission control.
+ * which forms the project hierarchy and the chain of permission control. ProjectBranch queries
+ * that hierarchy for one project and everything nested beneath it.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 using System.Numerics;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2021_1
 {
     internal partial class TableauDbContext : DbContext
     {
+        // Shared by the mapping and by ProjectBranchSql, so that the two cannot drift apart.
+        private const string ProjectsTable = "projects";
+        private const string ProjectIdColumn = "id";
+        private const string ParentProjectIdColumn = "parent_project_id";
+
+        // The outer statement is a plain SELECT so that EF Core can compose further operators on
+        // it. UNION (not UNION ALL) drops ids already found, which ends the recursion even if the
+        // parent links form a loop.
+        private const string ProjectBranchSql =
+            "SELECT p.* FROM " + ProjectsTable + " AS p WHERE p." + ProjectIdColumn + " IN ("
+            + "WITH RECURSIVE branch AS ("
+            + "SELECT r." + ProjectIdColumn + " FROM " + ProjectsTable + " AS r"
+            + " WHERE r." + ProjectIdColumn + " = {0}"
+            + " UNION "
+            + "SELECT c." + ProjectIdColumn + " FROM " + ProjectsTable + " AS c"
+            + " JOIN branch AS b ON c." + ParentProjectIdColumn + " = b." + ProjectIdColumn
+            + ") SELECT " + ProjectIdColumn + " FROM branch)";
+
+        /// <summary>
+        /// Returns the given project and all of its descendants, at any depth, in one query.
+        /// Inactive projects are included and no order is guaranteed; callers can add their own
+        /// filters and sorting. The result is empty if no project has the given id.
+        /// </summary>
+        /// <param name="rootProjectId">The id of the project at the top of the branch.</param>
+        public IQueryable<Project> ProjectBranch(int rootProjectId)
+        {
+            return Set<Project>().FromSqlRaw(ProjectBranchSql, rootProjectId);
+        }
+
         /// <summary>
         /// Everything is set in one Entity&lt;Project&gt; callback, so the order of the calls
         /// inside it does not change the resulting model.
@@ -21,7 +52,7 @@
         {
             modelBuilder.Entity<Project>(entity =>
             {
-                entity.ToTable("projects");
+                entity.ToTable(ProjectsTable);
 
                 entity.HasComment("Each row of the table corresponds to a project on Tableau Server.");
 
@@ -41,7 +72,7 @@
                     .IsUnique();
 
                 entity.Property(e => e.Id)
-                    .HasColumnName("id")
+                    .HasColumnName(ProjectIdColumn)
                     .HasComment("Primary key for the record.");
 
                 entity.Property(e => e.AdminInsightsEnabled)
@@ -86,7 +117,7 @@
                     .HasComment("The id of the user who owns this project.");
 
                 entity.Property(e => e.ParentProjectId)
-                    .HasColumnName("parent_project_id")
+                    .HasColumnName(ParentProjectIdColumn)
                     .HasComment("Id of the parent project. NULL for top-level projects.");
 
                 entity.Property(e => e.SiteId)
